Songs added to a MusicList get the id Count + 1, even when a song in the list already has that id. Removing an early song, or holding songs with ids above the count, is enough to produce a duplicate, and looking the new song up by id then returns the older one. Lookup by id also finds nothing when the number arrives as a long or another integer type instead of an int.

A new song should get an id no current item has, still Count + 1 whenever that is free, and lookup should match integer ids by value. Paths, titles and timestamps should stay as they are.

The trouble starts with how a new song gets its id. Both Add overloads that build a Music pass this.Count + 1 to the constructor, and nothing checks whether an item in the list already carries that number. That is only safe while no item in the list has the id Count + 1, and nothing in the overloads ensures that.

Take a list with ids 1, 2 and 3 and remove the first song. Count is now 2, so the next Add creates a song with id 3 beside the existing 3. Find by id walks the list and returns the first match, so asking for the new song's id gives back the older one. Removal isn't even needed: a list of three songs with ids 2, 3 and 4 hands out 4 again. Ids read from a device are probably not a tidy run from 1, so this looks like an ordinary state for the list.

The second weakness is in the lookup itself. Find takes an Object and tests song.Id.Equals(id), which for an int is true only when the argument is a boxed int of the same value. A caller holding 5 as a long gets null although song 5 is there, and nothing signals that the type was the cause. I treat both as one job, since an id handed out by Add is only useful if it is unique and can be found again.

For the new id I considered taking the highest id in the list plus one. It is unique and easy to write, but it changes the result in cases that work today: a list with ids 100, 205 and 317 gives 4 now and would give 318. I prefer to keep Count + 1 whenever it is free and move upward only when it is taken. Lists without a collision then get exactly the number they get now, which matters because callers may already hold or show these provisional ids.

Finding the first free number can be done in one pass. With Count items in the list, the Count + 1 consecutive numbers starting at Count + 1 cannot all be taken, so at least one of them is free. A bool array of that length records which are in use, ids outside the range are ignored, and the first false entry gives the answer. Testing each candidate with a fresh scan would also work, but it goes quadratic when the ids form a solid block above the count. The array needs no extra import either.

With the list holding 2 and 3 after the removal, the search starts at 3, marks the first slot as taken and returns 4. With ids 2, 3 and 4 it starts at 4, finds that taken and returns 5. With ids 1, 2 and 3 it returns 4, as now. An empty list has a single slot that stays free, so the first song still gets 1. Negative ids or very large ones fall outside the array and do no harm.

The two overloads also repeat the same body: place a bare name under a directory, derive the title, build the song, add it, return it. The only difference in that part is where the directory comes from. Rather than put the id rule in two places, I let the category overload do its colon handling, read the device's music directory and pass both strings to the overload that takes a directory. That one performs the same steps on the same values, so path, title and timestamps come out as before. The category argument plays no part in that body today and still plays none.

For the lookup, I want value comparison across the built-in integer types and nothing looser. Converting the argument to long is the obvious route, but Convert.ToInt64 throws on a ulong above the long range, and a lookup that returns null for unknown ids should not start throwing. Decimal holds every value of every integer type exactly, and an int converts to it implicitly, so one comparison covers all of them. The largest ulong simply matches nothing.

The type test has to come before the conversion. Convert.ToDecimal would parse a string and turn a null into zero, so without a guard an object holding the text "5" would start to find song 5 and a null could match an id of 0. Both find nothing today, and so do boxed doubles and enums. An explicit check of the eight integer types keeps that, because a boxed enum is not an int to the is operator. For a list containing song 5, then, an int 5 finds it before and after, a long 5 goes from null to the song, and the text "5" passed as an Object still gives null.

The cost is modest. Each Add now walks the list once and allocates one small array, where before it only read Count. Adding many songs in a row is therefore quadratic overall, but the work per item is a subtraction and a comparison, and I think that is acceptable for a music list. Keeping a running counter would avoid the walk, but it would have to stay in step with every way items enter or leave the list, including those in the base class.

Several comments state the old behaviour and have to follow: the header's remark that ids continue from the count, the inline note on the provisional id, and the summary saying a long 5 finds nothing. The constructor is untouched, so the manager that creates its list with new MusicList(this) keeps compiling, and all public signatures stay the same.

Tests should pin the id after an early song is removed, the id when Count + 1 and the number after it are both taken, and the unchanged 1 and 4 for an empty list and a clean list of three. A newly added song should come back from Find by its own id. For the lookup, I would cover int, long, short and an oversized ulong, plus a null and a string passed as Object. One check that the category overload still puts a bare name under the music directory guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Music items of one MusicManager. The Add overloads create new local items whose ids
- * continue from the current count, placing bare file names in a default or given directory. The
- * Find overloads scan the list for the first item matching an id or a path.
+ * continue from the current count and skip ids already in the list, placing bare file names in a
+ * default or given directory. The Find overloads scan the list for the first item matching an id,
+ * given as any integer type, or a path.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -37,23 +38,14 @@
             {
                 destFileName = UnixPath.GetFileName(destFileName);
             }
-            String name = destFileName;
             String path = this.owner.Device.StorageInfos.ANDROID_DIRECTORY_MUSIC;
-            if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
-            {
-                name = UnixPath.Combine(path, destFileName);
-            }
-
-            String title = UnixPath.GetFileNameWithoutExtension(destFileName);
-            // The provisional id is Count + 1, so a list of 3 items gives 4.
-            Music song = new Music(this.owner, this.Count + 1, title, name, DateTime.Now, DateTime.Now);       
-            base.Add(song);
-            return song;
+            return this.Add(path, destFileName);
         }
 
         /// <summary>
         /// Same as the overload above, except that a bare name goes under the caller's directory
-        /// and names with a colon are not cut.
+        /// and names with a colon are not cut. The id is provisional and differs from every id
+        /// that is in the list at the time of the call.
         /// </summary>
         public IAudio Add(String sMusicPath, String destFileName)
         {
@@ -65,20 +57,27 @@
             }
 
             String title = UnixPath.GetFileNameWithoutExtension(destFileName);
-            Music song = new Music(this.owner, this.Count + 1, title, name, DateTime.Now, DateTime.Now);
+            Music song = new Music(this.owner, this.NextProvisionalId(), title, name, DateTime.Now, DateTime.Now);
             base.Add(song);
             return song;             
         }
        
         /// <summary>
-        /// int.Equals(object) is true only for a boxed int of the same value, so passing a long 5
-        /// finds nothing.
+        /// Accepts an id of any built-in integer type and compares by value, so an int 5 and a
+        /// long 5 find the same item. Anything else, such as a string passed as an Object or a
+        /// null, finds nothing.
         /// </summary>
         public IAudio Find(Object id)
         {
+            if (!IsInteger(id))
+            {
+                return null;
+            }
+            // A decimal holds every value of every integer type, so a large ulong cannot overflow.
+            decimal wanted = Convert.ToDecimal(id);
             foreach (Music song in this)
             {
-                if(song.Id.Equals(id))
+                if(song.Id == wanted)
                 {
                     return song;
                 }
@@ -102,5 +101,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Count + 1, or the nearest higher id that is free when that one is taken. A list
+        /// of 3 items gives 4, or 5 when one of them already has the id 4.
+        /// </summary>
+        private int NextProvisionalId()
+        {
+            int first = this.Count + 1;
+            // Count items cannot fill Count + 1 slots, so at least one slot stays free.
+            bool[] taken = new bool[first];
+            foreach (Music song in this)
+            {
+                int offset = song.Id - first;
+                if (offset >= 0 && offset < taken.Length)
+                {
+                    taken[offset] = true;
+                }
+            }
+            return first + Array.IndexOf(taken, false);
+        }
+
+        private static bool IsInteger(Object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
